When a step in the mission end tests finds nothing to act on, the failure should say so where it happens. Today, shooting down hulls passes silently even if no living hull matches. The test then runs on and stops at some later check, which says nothing about the real cause. A click that nobody takes names only the button, not what the screen holds. Make both failures state what was actually in the scene or on the screen. The bonus round may have one empty round, but not two. Missions that play out properly must pass as before.

Destroy walks every Hull in the scene and hits those that are alive and picked by the predicate. It returns nothing and checks nothing, so a predicate that picks no hull looks just like one that brings a whole side down. The mission then carries on untouched, the test runs its frames, and the first thing to fail is probably a check for an end window text. That message points at the window or the reward, while the fault lies earlier: the hulls were never there, or were not marked as the predicate expects.

Click has a milder form of the same weakness. It does fail at the right step, with the button's name and " is not on the screen". What I want to know next is which window is up instead, and the message leaves that out although Session.Texts() can supply it.

My approach is to let the helpers own these diagnostics, so the tests that call Destroy and Click need no new arguments. I considered passing a description of the target into each Destroy call, but it would only restate the predicate beside it. The state of the scene is more useful. For each living hull I list its party, whether it is an objective, and whether it carries a Factory. The header says hulls are picked by a predicate, and these are the traits I expect the predicates to look at; a later one that uses some other trait would want the list extended.

Two values show the difference. Suppose the scene holds two living friend hulls and one living enemy hull that is no objective, and Destroy is asked for objectives. Under the present lines nothing is hit and the call returns normally. Under the new ones it fails at once with "no living hull was picked to be shot down; living hulls: " followed by friend, friend and enemy, in whatever order the engine returns them. With no living hull at all the list reads "none", so an empty scene is not mistaken for a truncated message.

For Click, take "Claim" pressed while a failure window is up. Today the message is "Claim is not on the screen". Afterwards it is "Claim is not on the screen, which shows:" and then the screen texts, one per line. The expected Objectives text near the bonus loop has its line break written as an escaped sequence, so a text with several lines should still take one line of the list. I read the texts before sending the click, because that is the screen the button is looked for in, and a click that works may already start changing it.

The bonus round needs separate care. Its loop shoots down every enemy twice, with 100 frames after each round, so that later enemies can come. Whether the second round always finds someone depends on how those enemies arrive, which this loop does not settle. A strict Destroy there could turn a good run into a failure merely because everybody came early. So I split the hitting into Strike, which returns the number of hulls hit, and let the loop add the counts up. Only a total of zero fails, with the living hulls in the message. Six enemies hit in the first round and none in the second gives a total of six and goes on; none in both fails right after the loop.

The hit itself stays as it is: 100000 damage, once, to each living hull that is picked, with aliveness checked just before each hit. A hull that dies because of an earlier hit is therefore skipped and not counted. LivingHulls only reads the scene, and when Strike returns zero nothing has been hit, so the list is the very scene the predicate was tried on. System.Linq is already imported for the filtering.

These helpers are the tests' own tools, so I would not write separate tests for them. What needs checking by hand is that a predicate matching nothing stops at Destroy with the list, that an unknown button name prints the screen, and that the existing missions still pass.

@@ -4,6 +4,8 @@
  * run until the end windows appear. Results are read first from the screen texts and then, after
  * Run.Again, from the profile the game saved. So every check of a kept value depends on the save
  * made by the game's own end-of-mission path.
+ * Shooting that finds no hull and a click that finds no button fail the test on the spot and tell
+ * what was in the scene or on the screen instead.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,21 +19,53 @@
 {
     /// <summary>
     /// Deals 100000 damage in a single hit to each living hull the predicate picks; hulls that are
-    /// no longer alive are skipped.
+    /// no longer alive are skipped. Returns how many hulls were hit, which may be none.
+    /// </summary>
+    static int Strike(System.Func<Hull, bool> which)
+    {
+        int struck = 0;
+        foreach (Hull h in Object.FindObjectsOfType<Hull>())
+            if (h.IsAlive() && which(h))
+            {
+                h.Hit(100000);
+                struck++;
+            }
+        return struck;
+    }
+
+    /// <summary>
+    /// The living hulls of the scene for a failure message, each with the traits the tests pick by.
+    /// </summary>
+    static string LivingHulls()
+    {
+        string[] hulls = Object.FindObjectsOfType<Hull>()
+            .Where(h => h.IsAlive())
+            .Select(h => h.party + (h.isObjective ? " objective" : "")
+                + (h.GetComponent<Factory>() != null ? " factory" : ""))
+            .ToArray();
+        return hulls.Length == 0 ? "none" : string.Join(", ", hulls);
+    }
+
+    /// <summary>
+    /// Strikes the hulls the predicate picks and fails the test with the living hulls when it picks
+    /// none, since the mission would then go on as if nothing had happened.
     /// </summary>
     static void Destroy(System.Func<Hull, bool> which)
     {
-        foreach (Hull h in Object.FindObjectsOfType<Hull>())
-            if (h.IsAlive() && which(h)) h.Hit(100000);
+        Assert.True(Strike(which) > 0,
+            "no living hull was picked to be shot down; living hulls: " + LivingHulls());
     }
 
     /// <summary>
-    /// Fails the test with the button's name when no object takes the click, then runs the given
-    /// frames so the click's effects and any scene load can take place.
+    /// Fails the test with the button's name and the screen texts when no object takes the click,
+    /// then runs the given frames so the click's effects and any scene load can take place.
     /// </summary>
     static void Click(string button, int frames = 40)
     {
-        Assert.True(Session.Send(button, "Click", null), button + " is not on the screen");
+        // Read before the click, which may already change the screen.
+        string shown = string.Join("\n", Session.Texts());
+        Assert.True(Session.Send(button, "Click", null),
+            button + " is not on the screen, which shows:\n" + shown);
         Session.Frames(frames);
     }
 
@@ -101,11 +135,15 @@
         Assert.Contains("Objectives: Secondary objective:\\n     Destroy all enemies: 6", Session.Texts());
         // Two rounds of shooting down every enemy hull, with frames between them to let the rest
         // of the bonus round's enemies come.
+        // One round may find nobody, but not both.
+        int struck = 0;
         for (int wave = 0; wave < 2; wave++)
         {
-            Destroy(h => h.party == eParty.enemy);
+            struck += Strike(h => h.party == eParty.enemy);
             Session.Frames(100);
         }
+        Assert.True(struck > 0,
+            "no living enemy was found in the bonus round; living hulls: " + LivingHulls());
         Session.Frames(300);
         Assert.Contains("BonusSilver: 50", Session.Texts());
         Assert.Empty(Engine.Exceptions);
